In the tag editor, a row's Merge and Delete actions run on a single click. Clearing the text by accident and pressing the button deletes the tag. Typing an existing tag's name and pressing it folds this tag into that one. Neither can be undone. The row also ignores the Enter key, so every edit needs a mouse click.

Merge and Delete should need a deliberate second press, which lapses after a few seconds or as soon as the text changes. Pressing Enter in the text field should act exactly like the edit button, including the confirming press.

Each row in the tag list has one edit button whose meaning follows from the typed text. UpdateGUI runs every frame from Update. While isEditing is true it sets the label and mode: Cancel when the text equals originalText, Merge when Tags.AllTags contains the text, Delete when the text is blank, and Save otherwise. OnEditButton switches on that mode. For Merge and Delete it calls MergeAction or DeleteAction straight away. The code notes that those actions destroy the object at the end of the frame.

These two actions are the most destructive things the editor can do, and they are the easiest to trigger by accident. Say originalText is "Music". If the user selects all and deletes, the label turns to "Delete", and one click calls DeleteAction. If the user types "Movies" while "Movies" already exists, the label reads "Merge", and one click calls MergeAction. The tag is then gone and its contents are folded elsewhere. The only warning is a one-word label change that happens while the user is looking at the text field.

The second gap is the keyboard. MainTextField is a TMP_InputField, but Init wires nothing to its onSubmit. Enter does nothing useful, so every rename needs a trip to the mouse. This matters more once confirmation exists, because a second mouse click is extra friction.

I want a two-press flow for Merge and Delete. The first press arms a pending confirmation and relabels the button "Confirm Merge" or "Confirm Delete". The second press performs the action. I also considered a separate confirmation dialog or extra modes in EditButtonMode. A dialog needs UI the row does not own. Extra enum modes would fight with UpdateGUI, which recomputes mode from the text every frame and would overwrite them. A small side state avoids that: a pending flag, the text it was armed for, and the time it was armed. UpdateGUI can check that state without touching how the mode is derived.

The pending confirmation must never outlive the situation it was armed for. I tie it to the exact text that was in the field when the first press happened. Once the text differs, the confirmation is dropped. Otherwise the user could arm Delete on an empty field, type a new name, and keep a stale "yes". I also give it a short lifetime. ConfirmationTimeout is 3 seconds, measured with Time.unscaledTime so a paused or slowed timescale cannot freeze it. Finally, the confirmation only counts while the mode is Merge or Delete. Tags.AllTags can change under the row when another row renames or deletes a tag, which can turn a Merge into a Save without any typing here. UpdateGUI clears the state whenever the current mode is not one of the two destructive ones.

In OnEditButton I read whether a valid confirmation is pending and then clear it straight away, before the switch. Every press therefore consumes the pending state. Edit, Cancel and Save ignore the value. Merge and Delete either act, when it was confirmed, or re-arm and break out without touching isEditing, so the row stays in edit mode showing the confirm label. The label can say "Confirm Merge" while the timeout passes just before the click. That click then re-arms instead of merging, which errs on the safe side. The existing comment about Destroy taking effect at the end of the frame stays next to the MergeAction call, where it still applies.

For the keyboard, Init subscribes a handler to MainTextField.onSubmit, after removing existing listeners, in the same way it resets the two buttons' onClick. The handler does nothing unless the row is editing. It calls UpdateGUI first, so the mode reflects the text as it is at submit time rather than as of the last Update. Then it goes through OnEditButton, so Enter and the button can never disagree. TMP_InputField drops focus on submit. If the row is still editing afterwards, meaning a confirmation was just armed, the handler reactivates the field so a second Enter confirms. After a Save, Cancel or completed action, isEditing is false and UpdateGUI has already hidden the field, so nothing is refocused.

Init must also clear any pending confirmation, next to its existing rule that re-initialising always leaves edit mode. Otherwise a row reused by TagsEditor for a different tag could inherit a half-armed delete. The non-editing branch of UpdateGUI clears the state as well, so leaving edit mode by any path, including an outside write to the public isEditing, cannot leave it armed.

InitBigButton turns the row into the "Add New Tag" button and clears the Edit and Select listeners. It should clear the onSubmit listener and any confirmation too, so a row that was once a tag row cannot fire edit logic from the keyboard after becoming the big button.

The two example inputs now behave differently. With originalText "Music" and an empty field, the first press leaves isEditing true and shows "Confirm Delete". A second press within 3 seconds calls DeleteAction and sets isEditing to false. A second press after 5 seconds shows "Confirm Delete" again and deletes nothing. With "Movies" typed over "Music" where "Movies" exists, the first press shows "Confirm Merge". If the user then types "Movies2", the mode becomes Save, the label reads "Save", and the pending state is gone. Save and Cancel still act on the first press, as before.

For callers nothing in the signatures changes. Init and InitBigButton keep their parameters. originalText, isEditing and MainTextField are still public and carry the same values. SaveAction, MergeAction and DeleteAction receive the same state when they fire, because the handlers in TagsEditor read tagField.MainTextField.text and tagField.originalText, which the confirmation step never modifies. The only visible difference is that Merge and Delete fire one press later, and the row stays in edit mode in between.

A test should pin down several behaviours. One press in Delete or Merge mode does not call the action and sets the label to the "Confirm" form. A second press with unchanged text inside the timeout calls it exactly once. A text change between presses, or an expired timeout, requires a fresh pair of presses. Save and Cancel still work on one press. Submitting via onSubmit matches the button for each mode. Init after an armed press leaves nothing pending.

One risk to watch is the label width. "Confirm Merge" is longer than "Merge", and the button prefab's text may need auto-sizing. That is a layout matter outside this class and probably already handled by the TextMeshPro settings, though it still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One tag row. The edit button's meaning (Edit/Cancel/Save/Merge/Delete) depends on the typed
-/// text.
+/// text. Merge and Delete only run on a second press, and Enter in the text field acts like the
+/// edit button.
 /// </summary>
 public class TagsEditorField : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     private enum EditButtonMode { Edit, Cancel, Save, Merge, Delete };
     private EditButtonMode mode;
 
+    // Seconds a pending Merge/Delete confirmation stays armed before the button falls back.
+    private const float ConfirmationTimeout = 3f;
+    private bool confirmationPending;
+    private string confirmationText;
+    private float confirmationTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +41,10 @@
 
     private void OnEditButton()
     {
+        // Every press consumes a pending confirmation, whether or not it is used.
+        bool confirmed = IsConfirmationPending();
+        ClearConfirmation();
+
         // The mode was set by the last UpdateGUI call.
         switch (mode)
         {
@@ -48,12 +59,23 @@
                 isEditing = false;
                 break;
             case EditButtonMode.Merge:
+                // Merge and delete cannot be undone, so the first press only asks for confirmation.
+                if (!confirmed)
+                {
+                    RequestConfirmation();
+                    break;
+                }
                 // Merge and delete destroy this object, but Destroy takes effect at the end of the
                 // frame, so the lines below still run.
                 MergeAction();
                 isEditing = false;
                 break;
             case EditButtonMode.Delete:
+                if (!confirmed)
+                {
+                    RequestConfirmation();
+                    break;
+                }
                 DeleteAction();
                 isEditing = false;
                 break;
@@ -98,6 +120,17 @@
                 EditButtonLabel.text = "Save";
                 mode = EditButtonMode.Save;
             }
+
+            // A pending confirmation only holds for a destructive mode, for the text it was armed
+            // with, and until the timeout runs out.
+            if ((mode == EditButtonMode.Merge || mode == EditButtonMode.Delete) && IsConfirmationPending())
+            {
+                EditButtonLabel.text = "Confirm " + EditButtonLabel.text;
+            }
+            else
+            {
+                ClearConfirmation();
+            }
         }
         else
         {
@@ -106,6 +139,7 @@
 
             EditButtonLabel.text = "Edit";
             mode = EditButtonMode.Edit;
+            ClearConfirmation();
         }
 
         SelectButtonLabel.text = MainTextField.text;
@@ -129,8 +163,9 @@
         originalText = text;
         MainTextField.text = text;
 
-        // Re-initialising always leaves edit mode.
+        // Re-initialising always leaves edit mode and drops any pending confirmation.
         isEditing = false;
+        ClearConfirmation();
         SaveAction = saveAction;
         MergeAction = mergeAction;
         DeleteAction = deleteAction;
@@ -149,6 +184,13 @@
             OnEditButton();
         });
 
+        //Enter in the text field behaves like the Edit/Cancel/etc. Button
+        MainTextField.onSubmit.RemoveAllListeners();
+        MainTextField.onSubmit.AddListener((string submitted) =>
+        {
+            OnSubmit();
+        });
+
         BigButton.gameObject.SetActive(false);
         BigButton.onClick.RemoveAllListeners();
 
@@ -163,6 +205,8 @@
 
         EditButton.onClick.RemoveAllListeners();
         SelectButton.onClick.RemoveAllListeners();
+        MainTextField.onSubmit.RemoveAllListeners();
+        ClearConfirmation();
         BigButton.gameObject.SetActive(true);
         BigButton.onClick.RemoveAllListeners();
         BigButton.onClick.AddListener(() =>
@@ -171,6 +215,46 @@
         });
     }
 
+    private void OnSubmit()
+    {
+        // Enter is only meaningful while the text field is shown.
+        if (!isEditing)
+        {
+            return;
+        }
+
+        // Refresh the mode so it matches the text at the moment of submitting.
+        UpdateGUI();
+        OnEditButton();
+
+        // Submitting drops focus; keep it while a confirmation is waiting so a second Enter
+        // confirms.
+        if (isEditing && MainTextField.gameObject.activeInHierarchy)
+        {
+            MainTextField.ActivateInputField();
+        }
+    }
+
+    private bool IsConfirmationPending()
+    {
+        return confirmationPending
+            && confirmationText == MainTextField.text
+            && Time.unscaledTime - confirmationTime <= ConfirmationTimeout;
+    }
+
+    private void RequestConfirmation()
+    {
+        confirmationPending = true;
+        confirmationText = MainTextField.text;
+        confirmationTime = Time.unscaledTime;
+    }
+
+    private void ClearConfirmation()
+    {
+        confirmationPending = false;
+        confirmationText = null;
+    }
+
     public void SetPosition(int siblingIndex)
     {
         transform.SetSiblingIndex(siblingIndex);
